A base's overlay can't be put away as a whole and brought back. The only thing that can be switched off today is the lock-on mark: even the call described as clearing every option leaves the HP display, the mark and the damage label where they are. Scenes that want a clean view of a base need to hide all its overlay visuals and later restore exactly what was showing. Lock-on and mark changes made in the meantime should show up on return, and damage numbers should not appear while hidden. Bases that never use this must behave as they do now.

The overlay of a base is a handful of separate objects held in public fields: the lock-on mark, the damage label, the HP display and the mark sprite, plus an empty anchor for effects. The only switches this class offers are for the lock-on mark. `LockOnMarkOn` and `LockOnMarkOff` toggle it, and `Off` hides it too. `Off` sits under a comment saying it clears every option, yet its own inner comment admits that the HP, mark and damage label objects are left as they are.

The tempting fix is to make `Off` live up to its heading, and I don't want that. `BaseManager` already calls `baseOptions.Off()`, and today that call costs it the lock-on mark and nothing else. If `Off` started hiding the HP display, a base would lose its HP at a moment when it now keeps it, with nothing to bring it back. So `Off` keeps its meaning, and hiding the whole overlay becomes its own pair of operations, `HideOverlay` and `ShowOverlay`.

A caller could reach into the public fields and call `SetActive(false)` on each object, but that falls apart on the next event. Suppose the mark has been hidden that way and the base is then targeted. `LockOnMarkOn` finds `activeSelf` false, takes that as a reason to act, and calls `SetActive(true)`, so the mark pops up in the middle of the clean view. The class has no notion of being hidden, so it can't tell that state from an ordinary unlocked one. That missing state is the real gap.

I therefore keep a flag, `is_overlay_hidden`, and a list, `hidden_options`, of the objects that have to come back. Hiding walks the four visuals and switches off only those whose `activeSelf` is true, adding each to the list. Showing switches on only what is in the list. A lock-on mark that was already off before the hide never enters the list, so it doesn't appear by surprise afterwards. Turning all four on unconditionally would be shorter, but it would put a lock-on mark on every base that comes back.

The lock-on methods then need to speak to the list while the overlay is hidden. `LockOnMarkOn` adds the mark, unless it is there already, and returns without activating it. `LockOnMarkOff` removes it, and so does `Off`. The removal needs no check of the flag, because the list is empty whenever the overlay is showing and removing an absent item from a `List` does nothing. It has to sit ahead of the existing condition in `LockOnMarkOff`, since a hidden mark has `activeSelf` false and that branch would be skipped.

Take a base whose lock-on mark is on and whose overlay gets hidden. The list holds the mark, along with whichever other visuals were active. If `LockOnMarkOff` arrives next, the mark leaves the list, and `ShowOverlay` brings back the others without it. If instead the mark was off at first and `LockOnMarkOn` arrives during the hide, the mark joins the list and is showing after the return. In both cases the final picture matches the last request.

The mark sprite needs slightly different care. `BaseMarkOn` passes a number to `CharacterMark.Set`, and I would rather not run that on an object I have just deactivated: anything in it that relies on the object being active, such as starting a coroutine, would fail. So while hidden I store the number in `pending_mark_num` and replay it after the objects are active again. With `BaseMarkOn(2)` followed by `BaseMarkOn(5)` during a hide, only 5 is applied on return. With the overlay showing, both calls go straight to `Set`, as they do now.

Damage numbers are the one request I drop instead of deferring. A number belongs to the instant of a hit, and a burst of old ones on return would be misleading. `BaseManager` calls `SetDamageNumber(-damage, false, ...)`, so a hit of 120 arrives as -120. With the overlay showing, that call still makes a copy of the label, sets -120, moves it from start to end and scales it to 0.5. With the overlay hidden, it returns before any copy is made. Only the visual is skipped here; this method does no HP arithmetic.

That early return also makes it safe to switch off the label object that gets copied. Nothing clones it while it is inactive, and it returns to its earlier state with the rest. Copies that are already in flight when the hide begins are separate objects, and I leave them to finish their movement. Chasing them would mean keeping track of every spawned label, which is a lot of bookkeeping for something presumably short-lived. The effect anchor stays active as well, since it is a place for effects to attach and not an overlay visual.

Repeated calls have to be harmless. A second `HideOverlay` returns at once; that matters less for the list, since everything is inactive by then, than for making the meaning plain. `ShowOverlay` without a preceding hide also returns at once. It clears the flag before doing anything else, because the replayed `BaseMarkOn` would otherwise see the hidden state and store its number again. Both loops use the same null comparison as the lock-on methods, so an object destroyed during the hide is passed over.

One limit remains. The object fields are public, so code elsewhere that activates `go_base_hp` directly would still show it during a hide. Whether anything does so, and whether the HP display copes with being updated while inactive, still has to be checked before a scene relies on this. I don't want to make the fields private over it, because other files may depend on them.

Tests should pin down that a hide followed by a show restores the exact active states, including a lock-on mark that was off. They should cover lock-on switched on, switched off and cleared through `Off` during a hide, the last of two mark numbers winning, and no new child appearing under the base when damage lands while hidden. One more should confirm that `Off` on a showing overlay still leaves the HP display and the mark active.

@@ -3,7 +3,9 @@
  * template, an HP display, a mark sprite and an empty effect anchor. Initialize must run first,
  * because it stores the BaseManager and instantiates each prefab from Resources as a child of the
  * base's GameObject. The other methods then toggle or use those children. Each damage number is
- * spawned as a fresh copy of the label object.
+ * spawned as a fresh copy of the label object. HideOverlay puts all of these visuals away until
+ * ShowOverlay is called. While they are hidden, lock-on and mark requests are kept for the return
+ * and damage numbers are dropped.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,13 @@
   public GameObject         go_base_hp;
   public GameObject         go_effect_base;
   public GameObject         go_base_mark;
+
+  // True between HideOverlay and ShowOverlay.
+  private bool              is_overlay_hidden = false;
+  // The objects that ShowOverlay has to switch on again. Empty while the overlay is showing.
+  private List<GameObject>  hidden_options    = new List<GameObject>();
+  // The last sprite number requested while the overlay was hidden.
+  private int?              pending_mark_num  = null;
 
   public void Initialize(BaseManager _base_manager)
   {
@@ -94,6 +103,16 @@
   // ロックオンマークをOnにする
   public void LockOnMarkOn()
   {
+      // While the overlay is hidden the mark is only noted, and ShowOverlay switches it on.
+      if (is_overlay_hidden)
+      {
+        if (null != go_base_lock_on_mark && ! hidden_options.Contains(go_base_lock_on_mark))
+        {
+          hidden_options.Add(go_base_lock_on_mark);
+        }
+        return;
+      }
+
       // SetActive is called only when the state would change, and a null mark makes this a no-op.
       if (null != go_base_lock_on_mark && ! go_base_lock_on_mark.activeSelf)
       {
@@ -104,6 +123,9 @@
     // ロックオンマークをOffにする
   public void LockOnMarkOff()
   {
+        // A mark switched off while the overlay is hidden must not come back with it.
+        hidden_options.Remove(go_base_lock_on_mark);
+
         if (null != go_base_lock_on_mark && go_base_lock_on_mark.activeSelf)
         {
           go_base_lock_on_mark.SetActive(false);
@@ -113,6 +135,13 @@
 	// BaseにMarkを設定する
 	public void BaseMarkOn(int _sprite_num)
 	{
+		// While the overlay is hidden the number is kept, and ShowOverlay applies it.
+		if (is_overlay_hidden)
+		{
+			pending_mark_num = _sprite_num;
+			return;
+		}
+
 		// Requires Initialize to have created go_base_mark with a CharacterMark component on it.
 		var characterMark = go_base_mark.GetComponent<CharacterMark>();
 		characterMark.Set(_sprite_num);
@@ -121,6 +150,9 @@
   // 全てのOptionを消す
   public void Off()
   {
+        // As in LockOnMarkOff, the mark must not come back with a hidden overlay.
+        hidden_options.Remove(go_base_lock_on_mark);
+
         // Only the lock-on mark is hidden here; the HP, mark and damage label objects are left as
         // they are.
         if (null != go_base_lock_on_mark)
@@ -129,10 +161,70 @@
         }
   }
 
+	// 全てのOptionを一時的に隠す
+	public void HideOverlay()
+	{
+		if (is_overlay_hidden)
+		{
+			return;
+		}
+		is_overlay_hidden = true;
+
+		// Only objects that are on now are remembered, so ShowOverlay restores the same picture.
+		// The effect anchor is not a visual and stays active.
+		var go_options = new GameObject[] {
+		                   go_base_lock_on_mark,
+		                   go_base_damage_label,
+		                   go_base_hp,
+		                   go_base_mark
+		                 };
+		foreach (GameObject go_option in go_options)
+		{
+			if (null != go_option && go_option.activeSelf)
+			{
+				go_option.SetActive(false);
+				hidden_options.Add(go_option);
+			}
+		}
+	}
+
+	// 隠したOptionを元に戻す
+	public void ShowOverlay()
+	{
+		if (! is_overlay_hidden)
+		{
+			return;
+		}
+		// Cleared first, because BaseMarkOn below would otherwise store the number again.
+		is_overlay_hidden = false;
+
+		foreach (GameObject go_option in hidden_options)
+		{
+			if (null != go_option)
+			{
+				go_option.SetActive(true);
+			}
+		}
+		hidden_options.Clear();
+
+		if (pending_mark_num.HasValue)
+		{
+			int sprite_num   = pending_mark_num.Value;
+			pending_mark_num = null;
+			BaseMarkOn(sprite_num);
+		}
+	}
+
 	// ダメージ数値を出す
 	public void SetDamageNumber(int _damage, bool critical, Vector3 _start, Vector3 _end)
 	{
-			// Each call clones the damage label object under the base and sets its number and
+			// A number belongs to the moment of the hit, so a hidden overlay drops it.
+			if (is_overlay_hidden)
+			{
+				return;
+			}
+
+			// Otherwise the call clones the damage label object under the base and sets its number and
 			// path. Its scale is halved only after those steps.
 			DamageLabel _damage_label = UIUtils.MakeChildCell(go_base_damage_label, baseManager.transform).GetComponent<DamageLabel>();
 			_damage_label.SetDamageNumber(_damage, critical);
